When today's ad reward presses are used up, asking the checker when the button opens again logs an error and returns the current time, as if the button were open right now. The presenter asks exactly this whenever the button is refused, so it never gets a real answer. Also, only the yes/no check notices that the day has changed. The opening time and the press recorder read yesterday's count, and the first press of a new day is stored as zero. All answers should respect the date. Callers also need today's remaining presses and the remaining wait.

The checker keeps two values in SaveManager storage: a daily press count and the full date and time of the last press. CanPushBtn first calls checkSavedDate, which writes the count back to zero when the stored date is not today. Then it compares the count with maxGetCount, which is the length of waitMins, nine. CanPushDateTime loads the count as stored, picks waitMins at that index and adds those minutes to the last press time. SaveUserGetAdReward loads the count and increments it. For a new day, it sets the count to zero instead.

The most visible weakness is in CanPushDateTime. It only computes a time when todayCount < maxGetCount and a last date is stored. Otherwise it calls Debug.LogError with the "should never happen" message and returns time.Now(), with a comment saying the line is never reached. It is reached. The presenter calls CanPushDateTime right after CanPushBtn returns false, and in that case the count is nine or more, so CanPushDateTime is guaranteed to fall through. The presenter then gets "now" as the opening time of a button that is in fact closed until the count clears. The correct answer in that case is the start of the next day, because checkSavedDate clears the count as soon as the stored date stops matching today.

The second weakness is that CanPushDateTime does not look at the date. CanPushDateTime reads the raw stored count. Suppose the last press was yesterday at 23:00 with a count of 9 and nobody has called CanPushBtn yet today. CanPushDateTime then takes the error path again, although a press is allowed immediately. With a stored count of 8 it returns yesterday 23:00 plus 233 minutes, which happens to lie in the past, but only by luck of the numbers.

SaveUserGetAdReward has the mirror problem. With a stored date and a positive count, a press on a different day sets the count to 0. That press is therefore not counted at all. If CanPushBtn runs first, which is the normal flow, the count is already zero, the count > 0 branch is skipped and the press becomes 1. So the same press is stored as either 0 or 1 depending on call order. When it is stored as 0, the day allows ten presses instead of nine.

The fix I want is one read of "today's count" that every public method shares. A count stored on a day other than today reads as zero. I will add a private isSavedDateToday that compares getSavedDate() with time.Now().Date, and a private loadTodayCount. When a date is stored and it is not today, loadTodayCount returns 0. Otherwise it returns the stored value with default 0. It does not write anything. Writing the reset stays the job of checkSavedDate, which CanPushBtn already calls. I want CanPushDateTime and the new queries to stay side-effect free, because a presenter may poll them.

I considered having CanPushDateTime and SaveUserGetAdReward call checkSavedDate and then load the count. That would also give consistent numbers. But it would turn a time query into something that rewrites save data, and every query would go through SaveInt. A pure read keeps the stored data exactly as it is until a press or CanPushBtn touches it. checkSavedDate itself becomes a thin wrapper over the same date test, so the two cannot drift. It keeps its original meaning of "any different date", which includes a stored date in the future after a clock change.

With that helper, SaveUserGetAdReward reduces to loadTodayCount() + 1 followed by the existing SetInt and SaveString. The cases work out like this. With nothing stored, the press gives 1, as before. With today's date and a count of 3, it gives 4, as before. With yesterday's date and a count of 5, it now gives 1 where it gave 0. With a count that CanPushBtn already cleared to 0 under yesterday's date, it gives 1, as before. The one change a caller would notice is that a first press on a new day, recorded without a prior CanPushBtn, now counts. The stored format does not change: an int under the same key and the same ToStringForSave string.

CanPushDateTime is restructured into three outcomes. With no stored last date, nothing has been pressed, so the button opens now. It returns time.Now() without an error log, since this is a legitimate state and not an impossible one. When loadTodayCount() is at least maxGetCount, it returns time.Now().Date.AddDays(1), the moment the count clears, and logs that the limit is reached. Otherwise it returns the saved time plus waitMins[todayCount], exactly as now. The index stays in range because the count is below the array length in that branch. The old comment claiming the fallback is unreachable goes away with it.

Two examples show the difference. First case: stored count 9, stored date today at 20:00. Today CanPushDateTime logs an error and returns the current time. With the new code it returns tomorrow at 00:00. Second case: stored count 9, stored date yesterday, and it is now 08:00. Today it logs the same error and returns 08:00. With the new code the count reads as 0, waitMins[0] is 0, and it returns yesterday's press time. That is in the past, which correctly tells the presenter the button is open.

For same-day counts the result is unchanged. After three presses today, the count is 3 and waitMins[3] is 2. The result is the last press time plus two minutes, which is what the existing test expects from last.AddMinutes(2). The test that IsSavedLastDate is false before any press is also untouched.

I also add two small public queries, because the presenter probably shows these values. GetRemainingCount returns maxGetCount minus today's count, floored at zero. GetWaitTimeSpan returns CanPushDateTime() minus time.Now(), floored at TimeSpan.Zero. Both go through loadTodayCount, so they agree with CanPushDateTime across midnight. With the limit reached at 20:00, the wait reads as four hours, not zero.

CanPushBtn keeps its body. It still writes the reset and compares the loaded count with maxGetCount. This matches loadTodayCount because the reset just made the stored value zero for an old date. Its result for every stored state stays as it is. I deliberately do not fold the wait time into CanPushBtn: callers and the test treat it as a pure count limit.

Some comments need mending. The header comment says the day rollover happens only in CanPushBtn and that CanPushDateTime reads whatever count is stored. Both statements become false and have to be rewritten. The waitMins comment gets a sentence saying that once the count reaches the array length, the next opening is the start of the next day.

A test should pin down the following. At count 9 today, CanPushDateTime equals the next midnight. With yesterday's date and count 9, CanPushDateTime returns the saved time and GetRemainingCount returns 9 without the stored count changing. A press recorded under yesterday's date with count 5 stores 1. GetWaitTimeSpan never goes negative. Because these depend on TimeManager.Now, the tests probably need a controllable clock, and I still have to check whether TimeManager offers one.

@@ -1,10 +1,12 @@
 /*
  * Limits how often the ad reward button can be pressed each day. It keeps a daily press count and
- * the last press time in SaveManager storage. SaveUserGetAdReward records a press. CanPushBtn
- * first clears the count when the stored date is not today, then compares the count with the
- * limit. CanPushDateTime uses the count to pick a wait from waitMins and adds it to the last press
- * time. The day-rollover reset happens only in CanPushBtn, so CanPushDateTime reads whatever count
- * is stored.
+ * the last press time in SaveManager storage. SaveUserGetAdReward records a press. Every read of
+ * the count treats a count stored on an earlier day as zero, so SaveUserGetAdReward,
+ * CanPushDateTime and the remaining-count queries agree with CanPushBtn across midnight.
+ * CanPushBtn additionally writes the cleared count back when the stored date is not today, then
+ * compares the count with the limit. CanPushDateTime uses the count to pick a wait from waitMins
+ * and adds it to the last press time; once the daily limit is used up it returns the start of the
+ * next day instead.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Minutes to wait after the last recorded press, indexed by the day's count. The array
         /// length is also the daily limit of nine presses. Example: with a count of 4, the next
-        /// press opens 5 minutes after the last one.
+        /// press opens 5 minutes after the last one. Once the count reaches the array length, the
+        /// next press opens at the start of the next day.
         /// </summary>
         private readonly int[] waitMins = new int[] {
             0,
@@ -63,21 +66,9 @@
         {
             var save = SaveManager.Instance;
             var time = TimeManager.Instance;
-            int count = save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
-            // With a stored date and a nonzero count, a press on a new day sets the count to 0
-            // instead of adding one. With no stored date, or a zero count, the press adds one.
-            if(IsSavedLastDate() && count > 0) {
-                if (getSavedDate() != time.Now().Date)
-                {
-                    count = 0;
-                }
-                else {
-                    ++count;
-                }
-            }
-            else{
-                ++count;
-            }
+            // A count stored on an earlier day reads as zero, so the first press of a new day is
+            // recorded as one, the same as when CanPushBtn cleared the count beforehand.
+            int count = loadTodayCount() + 1;
             // The full time of day is stored, not just the date, because CanPushDateTime adds
             // minutes to it.
             string dateTimeStr = time.ToStringForSave(time.Now());
@@ -98,24 +89,51 @@
             return todayCount < maxGetCount;
         }
         
+        /// <summary>
+        /// 広告再生ボタンが押下可能になる日時
+        /// With no recorded press it returns now. Once the daily limit is used up it returns the
+        /// start of the next day, when the count is cleared.
+        /// </summary>
         public DateTime CanPushDateTime() {
-            var save = SaveManager.Instance;
             var time = TimeManager.Instance;
-            int todayCount = save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
-            // Both conditions also keep waitMins[todayCount] in range and make sure a saved time
-            // exists to add to.
-            if(todayCount < maxGetCount && IsSavedLastDate())
+            if (!IsSavedLastDate())
             {
-                DateTime saveTime = getSavedDateTime();
-                int wait = waitMins[todayCount];
-                DateTime pushTime = saveTime.AddMinutes(wait);
-                Debug.Log("広告再生ボタン押下可能日時:" + pushTime);
-  
-                return pushTime;
+                // Nothing has been pressed yet, so the button opens immediately.
+                return time.Now();
             }
 
-            Debug.LogError("(取得可能日時)本来通るはずのない処理");
-            return time.Now();  //ここには来ない
+            int todayCount = loadTodayCount();
+            if (todayCount >= maxGetCount)
+            {
+                DateTime resetTime = time.Now().Date.AddDays(1);
+                Debug.Log("本日の上限到達、広告再生ボタン押下可能日時:" + resetTime);
+                return resetTime;
+            }
+
+            // todayCount is below maxGetCount here, so waitMins[todayCount] is in range.
+            DateTime saveTime = getSavedDateTime();
+            int wait = waitMins[todayCount];
+            DateTime pushTime = saveTime.AddMinutes(wait);
+            Debug.Log("広告再生ボタン押下可能日時:" + pushTime);
+
+            return pushTime;
+        }
+
+        /// <summary>
+        /// 本日の残り押下可能回数
+        /// </summary>
+        public int GetRemainingCount() {
+            int remaining = maxGetCount - loadTodayCount();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 押下可能になるまでの残り時間。押下可能なら TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetWaitTimeSpan() {
+            var time = TimeManager.Instance;
+            TimeSpan wait = CanPushDateTime() - time.Now();
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
 
@@ -125,22 +143,38 @@
         private void checkSavedDate()
         {
             // Without a stored date there is nothing to compare, so the count is left unchanged.
-            if(IsSavedLastDate())
+            if(IsSavedLastDate() && !isSavedDateToday())
             {
-                var time = TimeManager.Instance;
                 var save = SaveManager.Instance;
-                DateTime now = time.Now().Date;
-                DateTime saveDate = getSavedDate();
-                if (now != saveDate)
-                {
-                    save.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
-                }
+                save.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
             }
         }
 
         public bool IsSavedLastDate() {
             var save = SaveManager.Instance;
             return save.HasKey(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE);
+        }
+
+        /// <summary>
+        /// 保存日時が今日かどうか。保存日時がある場合のみ呼ぶ
+        /// </summary>
+        private bool isSavedDateToday()
+        {
+            var time = TimeManager.Instance;
+            return getSavedDate() == time.Now().Date;
+        }
+
+        /// <summary>
+        /// 本日の押下回数。保存日が今日でなければ0として扱う(保存値は書き換えない)
+        /// </summary>
+        private int loadTodayCount()
+        {
+            if (IsSavedLastDate() && !isSavedDateToday())
+            {
+                return 0;
+            }
+            var save = SaveManager.Instance;
+            return save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
         }
 
         private DateTime getSavedDate()
